When an indicator is added, changed or removed through UpdateIndicator, the flat lists change but the cached indicator trees, the chart indicator lists and the keyboard list stay as they were. Callers need a public ReloadIndexTrees call that brings all of these up to date on demand, including stored defaults. It should return true if it rebuilt, and false without doing any work if no update has arrived since the last load.

UpdateIndicator rejects a null argument or a null IndexInfo, then switches on ControlType. The Add case, for instance, only appends to AllCustomIndicators. Nothing there marks the cached trees as out of date. The rebuild already exists: the parameterless InitIndexKlineData recreates _indexTreeNodes, derives the trend and K-line subtrees and refills both flat lists, all behind _needReloadKline. That flag starts as false, and UpdateIndicator does not raise it, so an update never makes the rebuild due. The missing pieces are something that raises the flag and a public way in.

I raise the flag in UpdateIndicator just after the null check and let ReloadIndexTrees run the existing rebuild when the flag is set. Rebuilding inside UpdateIndicator itself is the obvious alternative, but then every existing caller would pay for a full rebuild on each update, and a batch of ten updates would rebuild ten times. It would also swap the tree lists under views that did not ask for it. A separate method leaves UpdateIndicator's signature alone, and its bool result tells a view whether it has trees to rebind.

Two things inside the rebuild need to change. It applies the stored defaults last, after the nodes are created and the flat lists are filled. The overlay writes into AllDefaultIndicators through SetValue, so anything copied or grouped while the tree is built would probably still carry the old values. I move the overlay ahead of GetIndexTreeNode and correct the comment on UpdateIndexKlineData, which describes the old order. The rebuild also leaves KeyboardIndicators alone, so I regenerate it from the new tree before the flag is cleared. If any step throws, the flag stays set and the next call tries again.

Take an Add event carrying a custom indicator named "MyMA". Today AllCustomIndicators gains it, _needReloadKline remains false, and InitIndexKlineData would skip its body. With the change the flag becomes true, the first ReloadIndexTrees rebuilds and returns true, and a second call straight after returns false. With a null argument UpdateIndicator still returns before the flag is touched, so a following reload returns false. An unrecognised ControlType does raise the flag, which costs one needless rebuild and nothing worse.

GlobalSettingsManager reads TrendIndexInfos into a local variable. The trend and K-line info lists are still cleared and refilled in place, so a reference like that sees the new contents, whereas the tree lists and the keyboard list are new objects and have to be read again. There is no locking, so the reload belongs on the same thread as the readers. A test should pin down the true-then-false sequence, the unchanged identity of TrendIndexInfos, and an updated stored default reaching AllDefaultIndicators after a reload. Whether "MyMA" shows up in a given tree probably depends on its group, so the test data needs a group that exists.

@@ -160,11 +160,26 @@
         {
             _eventCache.UnRegister(indexEventArgs, targetObj);
         }
+        /// <summary>
+        /// 重新加载指标树、图表指标列表和键盘精灵列表
+        /// </summary>
+        /// <returns>已重建返回true；自上次加载后没有指标更新则返回false</returns>
+        public bool ReloadIndexTrees()
+        {
+            // Several UpdateIndicator calls can be followed by a single reload. The tree lists and
+            // KeyboardIndicators are replaced, so callers have to read those properties again.
+            if (!_needReloadKline) return false;
+
+            InitIndexKlineData();
+            return true;
+        }
         public void UpdateIndicator(IndexEventArgs indexEventArgs)
         {
             // A null argument or a null IndexInfo is ignored, so none of the lists below change.
             if (indexEventArgs == null || indexEventArgs.IndexInfo == null) return;
 
+            // The cached trees no longer match the flat lists until ReloadIndexTrees is called.
+            _needReloadKline = true;
             switch (indexEventArgs.ControlType)
             {
                 case IndexControlType.Add:
@@ -391,11 +406,12 @@
         private bool _needReloadKline = false;
         private void InitIndexKlineData()
         {
-            // Does nothing unless _needReloadKline is true. It rebuilds both chart subtrees and
-            // their flat lists, then clears the flag.
+            // Does nothing unless _needReloadKline is true. It rebuilds the category tree, both
+            // chart subtrees, their flat lists and the keyboard list, then clears the flag.
             if (_needReloadKline)
             {
-
+                // Stored defaults go first, so the new nodes are built from the current values.
+                AllDefaultStoredIndicators?.ForEach(UpdateIndexKlineData);
                 _indexTreeNodes = GetIndexTreeNode();
                 _trendTreeNodes = GetChildTree(IndexConfigData.分时图指标);
                 _klineTreeNodes = GetChildTree(IndexConfigData.K线图指标);
@@ -405,7 +421,7 @@
                 _trendTreeNodes?.ToIndexInfoList(_trendIndexInfos);
                 _klineIndexInfos.Clear();
                 _klineTreeNodes?.ToIndexInfoList(_klineIndexInfos);
-                AllDefaultStoredIndicators?.ForEach(UpdateIndexKlineData);
+                this.KeyboardIndicators = GetIndexInductTree2();
                 _needReloadKline = false;
 
             }
@@ -589,8 +605,8 @@
         /// </summary>
         private void UpdateIndexKlineData(IndexInfo indexInfo)
         {
-            // Same overlay again, applied by the parameterless InitIndexKlineData after both chart
-            // lists are refilled.
+            // Same overlay again, applied by the parameterless InitIndexKlineData before the trees
+            // are rebuilt.
             var baseInfo = AllDefaultIndicators.FirstOrDefault(p => p.IndexName == indexInfo.IndexName);
             if (baseInfo != null)
                 baseInfo.SetValue(indexInfo);
